In the ToggleAndel group, each of the two percentage shares has an upper limit but no lower one. Entering a negative share is accepted as it stands, and the partner is recomputed as the full amount minus that value, so it ends up above the very limit that a typed share may not exceed. A negative entry should instead count as zero, leaving the partner with the full amount, whichever of the two fields is edited. No message is needed for this correction. Entries of zero or more should give the results they give today.

The group keeps two shares, attr[155] and attr[157], complementary against the constant f51. An entry in either one sends Set with its own code, and the Set handler works out the other. The code i684 makes attr[157] equal to f51 minus attr[155], and i559 does the reverse. The header comment says that the share restrictions clamp values above f51 first, and that is the only limit it mentions.

The subtraction is right only while the edited share lies between zero and f51. Above f51 the restrictions step in. Below zero nothing does: the handler subtracts a negative number, and the partner comes out larger than f51. The comment's claim that the two shares sum to f51 still holds, which makes the fault easy to miss, because the sum is correct while neither share makes sense as a part of a whole.

Suppose f51 holds 1 and someone enters -0.2 in attr[155]. Under the present lines the i684 branch leaves attr[155] at -0.2 and assigns 1 - (-0.2), so attr[157] becomes 1.2. Had 1.2 been typed into attr[157] directly, it would have been clamped to 1. With the lower limit in place, the same entry first sets attr[155] to 0, and then the existing subtraction gives attr[157] the value 1. An ordinary entry such as 0.3 passes the check untouched and still gives 0.7.

I want the limit to act before the partner is computed, so the natural spot is the start of each of the two recompute branches. The subtraction that follows then reads the corrected share and needs no change of its own. Doing it afterwards would mean repairing both attributes, and correcting only the partner would leave the negative entry standing and break the sum.

The other candidate is the restrictions, next to the upper clamp. That would be symmetrical, but it means either a further restriction per attribute or more actions inside the ones that send Set, repeated for both shares. In the handler, every route that arrives with i684 or i559 gets the same treatment, and the condition and assignment sit right beside the arithmetic that depends on them. The handler already nests ExprIf and ActionList in this way, so I stay with forms it is known to accept.

Both branches need the same rule on a different attribute, so I put it in one private helper, floorShare, which takes the share and returns the conditional expression. The i684 branch passes attr[155], the i559 branch attr[157]. Passing the wrong one would be the obvious slip here: the helper has to receive the share that was edited, not the one about to be overwritten, otherwise the old partner value would be inspected and the negative entry would survive.

For zero I do not want to lean on some cached constant whose value I only guess. Subtracting f51 from itself gives zero whatever f51 holds, and it uses only ExprSubDouble, which the handler already uses. The comparison is zero strictly greater than the share, so an entry of exactly zero is not reassigned and simply yields a partner of f51. The ExprIf takes an else part as well, and I give it an empty ActionList, so a share that is already in range causes no action there at all. I prefer that to running ea33, since the handler comment says only that other codes run it, not what it does.

The assignment passes false as its last argument, as the handler's own assignments do. The handler already writes to attr[155] in the i559 branch and to attr[157] in the i684 branch, so writing to these attributes from inside Set is nothing new. I expect it not to fire the entry restrictions again, because otherwise the present mutual recomputation would probably already loop. That is an inference about the framework and worth a quick check in the running form.

I leave the correction silent. An existing message text written for the upper limit would probably mislead someone who typed a negative number, and the two fields showing zero and the full amount make the outcome plain. Whether the percent field itself already refuses a minus sign still has to be checked; if it does, the rule is harmless. The valueInt2 branch assigns f395 to both shares only while attr[155] equals f51, so it has no negative entry to deal with and stays as it is. Page__GARRANIX__sid2 builds this group through its constructor, and neither the constructors nor the node numbers change.

A test should pin both directions. With f51 as 1, -0.2 in attr[155] must end as 0 and 1, and -0.2 in attr[157] must end as 0 there with attr[155] at 1. Zero in either field must give the other the full amount, 0.3 must still give 0.7, and the smallest negative step of four decimals, -0.0001, must also land on zero. The header and handler comments describe the order of events, so I bring them in line with the new rule.

@@ -3,6 +3,8 @@
  * against the constant f51, with a string radio field (attr[153], node 152) in front. A value in
  * any of the three sends Set to its node with its own code. The group's Set handler uses that code
  * to recompute the partner share, and the share restrictions clamp values above f51 first.
+ * A share below zero is raised to zero by the handler before the partner is recomputed, so both
+ * shares stay between zero and f51.
  */
 using LandaRio.Delf.Base;
 
@@ -27,6 +29,34 @@
 		subNode[2] = new Field__RadioPercent(formRoot, this, Cache.c1.f44, 156);
 	}
 
+/// <summary>
+/// Builds the expression that raises a negative share to zero and leaves any other value alone.
+/// Zero is written as f51 minus f51, so it does not depend on the value of the constant. The
+/// handler runs this on the edited share before it subtracts that share from f51.
+/// </summary>
+private static Expr floorShare(Attr share){
+	return new ExprIf(new ExprGtDouble(
+new ExprSubDouble(
+Cache.c1.f51
+,
+Cache.c1.f51)
+,
+new VariableAttr(share))
+,
+new ActionList(new Expr[]{
+new ActionAssign(share
+ 	,
+	new ExprSubDouble(
+Cache.c1.f51
+,
+Cache.c1.f51), false
+ )})
+,
+// Already zero or more: nothing to do.
+new ActionList(new Expr[]{})
+);
+	}
+
 public override void buildRef(){
 Attr[] attr= formRoot.attr;
 Section[] node= formRoot.node;
@@ -37,9 +67,10 @@
  		for(int i=0; i < subNode.Length; i++)
  			subNode[i].buildRef();
 	// The handler checks the Set code in order. valueInt2, while attr[155] still equals f51,
-	// assigns f395 to both shares. i684 sets attr[157] to f51 minus attr[155]. i559 sets attr[155]
-	// to f51 minus attr[157]. Any other code runs ea33. After either edit branch, the two shares
-	// therefore sum to f51.
+	// assigns f395 to both shares. i684 raises a negative attr[155] to zero and then sets
+	// attr[157] to f51 minus attr[155]. i559 raises a negative attr[157] to zero and then sets
+	// attr[155] to f51 minus attr[157]. Any other code runs ea33. After either edit branch, the
+	// two shares therefore sum to f51, and a negative entry cannot push the partner above f51.
 	eventHandler = new EventHandler[]{
 		new EventHandler("Set" ,
  			new Type[] {
@@ -77,6 +108,9 @@
 Cache.c2.i684)
 ,
 new ActionList(new Expr[]{
+// attr[155] was edited, so it is limited before attr[157] is derived from it.
+floorShare(attr[155])
+,
 new ActionAssign(attr[157]
  	,
 	new ExprSubDouble(
@@ -93,6 +127,9 @@
 Cache.c2.i559)
 ,
 new ActionList(new Expr[]{
+// attr[157] was edited, so it is limited before attr[155] is derived from it.
+floorShare(attr[157])
+,
 new ActionAssign(attr[155]
  	,
 	new ExprSubDouble(
